When a guild search fails, the search screen says nothing: it stays open and the player cannot tell a failure from a search still under way. While a search runs, the submit and cancel buttons look usable though both ignore presses, and the name field stays editable.

Players should see the buttons and name field inactive while a search is pending. On failure they should get them back along with a popup that separates no reply from an error reply. A search interrupted by resetting or releasing the screen must not leave the form blocked or raise a message later.

The screen has one piece of state for a running search, the private flag isRequest. OnClickSubmitButton returns early when it is set, and the header comment says cancel is blocked in the same way. The guard works, but it lives only in code. Nothing in the submit path touches the buttons or the name field, so a player who presses submit on a slow connection sees a form that looks as ready as before and simply does not answer.

The failure branch has the same silence. When the response is null or its IsError is true, the coroutine clears isRequest and breaks. The screen does stay open and a second submit is possible, which is right, but the player is never told that the first one ended. Since the waiting state and the failed state look identical, the sensible reaction is to keep waiting for something that has already finished.

The pieces for a fix are mostly here. The file already has ShowErrorPopup, taking a title and a text, and Release already destroys commonPopup. The name field has SetInputEnable, which Init calls with true. Submit and cancel are ordinary Button components, so their interactable property gives the usual disabled look without any new artwork. I therefore need no new dependency, only a place where the flag and the visible state change together.

That place is a small method, SetRequesting, which assigns isRequest and sets the name field and both buttons to the opposite value. I prefer it to setting the controls beside each assignment of the flag. The flag changes on submit, on failure and on success, and a missed spot would leave a form that accepts presses but looks dead, or the reverse. The early return in OnClickSubmitButton stays, because it is the real protection against repeat submits and the disabled look is only its visible side.

A CanvasGroup over the whole form would be the other obvious route, and it would also cover the style and series selectors. I hold back because this screen gets hidden and shown again, and I am not certain that every control under a group picks up a change made while it is inactive. Setting the controls directly avoids that question. The selectors stay touchable during a search, which does no harm to the search in flight, since datas is handed to the service before the wait begins.

For the failure text I want two messages, because the condition joins two different situations. A null response means no usable reply came back, so the text mentions the connection. A response with IsError set means a reply arrived and reported a failure, so the text only says that the search failed and asks the player to try again a little later. I do not print anything from the response itself, as the branch relies on nothing beyond IsError.

Take a submit with the name "abc" where the response ends up null. Under the present lines isRequest goes from true to false, the coroutine breaks, and the screen shows exactly what it showed during the wait. Under the new lines the buttons and the name field are inactive during the wait, then become active again, and a popup titled ギルド検索 says that the server did not respond. With a non-null response whose IsError is true, the same happens with the other text. Nothing in the failure branch clears the name, so "abc" should still be there for the retry.

Making the lock visible brings an older weakness to the front. If the object is deactivated while the coroutine waits, Unity stops the coroutine and the line that clears isRequest never runs. Init re-enables and empties the name field but does nothing to the flag at that point, so a reopened screen could refuse every submit. With disabled buttons that would look worse still. So Init has to end an unfinished search before it prepares the form. FriendPopup drives this screen through Initialize, Init and Release, which makes Init the natural moment.

Release needs the same treatment for a different reason. It destroys commonPopup, and a failure arriving afterwards would now create the popup again with nobody left to destroy it. I keep the Coroutine returned by StartCoroutine and let AbortSearch stop it and unlock the form. AbortSearch returns at once when no search is marked as running, so an ordinary Init or Release behaves as it does today. The noticeable difference for a caller is that calling either one during a live search now abandons it, and its results no longer open the list.

Stopping the outer coroutine does not stop the inner one running the service request, which can finish on its own. I accept that, because cutting the service off halfway could leave it in a state I cannot judge from this class. A new search sent straight after an abandoned one might then overlap with it; cancel and submit are both blocked during a wait, so that is probably rare, but how the service handles overlap still has to be checked.

On success the order stays as it is: the screen hides, the list opens, SetSearchResponse receives the guild list in Search mode, and only then is the form released. A Button set interactable while inactive takes the right look when it is enabled again, so the next visit starts unlocked. Two other things need checking: that both button fields are assigned in the prefab, because submitting now depends on them, and that the service layer does not already raise its own message for the same failure.

A test should pin down four things. During a pending search both buttons report interactable as false, and a second submit starts nothing. A null response and an IsError response each unlock the form and raise one popup with the matching text. A successful response raises no popup and leaves the buttons interactable. Finally, Init called after the object was deactivated mid-search leaves a form that accepts a submit, and Release during a pending search produces no popup afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collects optional guild search criteria, sends them to the server, and hands the results to the
  * search list screen while hiding itself. Cancel returns to that list without searching. isRequest
- * blocks repeat submits and cancel while a search runs, and it is cleared on failure or after the
- * results are shown.
+ * blocks repeat submits and cancel while a search runs, and the name field and both buttons are
+ * disabled for the same time. The form is unlocked on failure, which a popup reports, after the
+ * results are shown, or when Init or Release abandons the search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
 
         private ConfirmPopup commonPopup = null;
 
+        // 検索失敗時のポップアップ文言
+        private const string SearchErrorTitle = "ギルド検索";
+        private const string SearchNoResponseText =
+            "サーバーから応答がありませんでした。\n通信環境をご確認のうえ、もう一度お試しください。";
+        private const string SearchFailedText =
+            "ギルドの検索に失敗しました。\nしばらくしてから、もう一度お試しください。";
+
+        // Changed only through SetRequesting, so the flag and the look of the form stay in step.
         private bool isRequest = false;
+
+        // The search started last, kept so that AbortSearch can stop it.
+        private Coroutine searchCoroutine = null;
 
         public override void Initialize()
         {
@@ -39,6 +51,9 @@
 
         public void Release()
         {
+            // A late failure must not create the popup again after it is destroyed below.
+            AbortSearch();
+
             guildRiderSeriesSelect.Release();
 
             if (commonPopup != null) {
@@ -49,6 +64,10 @@
 
         public void Init()
         {
+            // Hiding this screen during a search stops the coroutine before it can unlock the
+            // form, so an unfinished search is ended here.
+            AbortSearch();
+
             guildNameInput.SetInputEnable(true);
             guildNameInput.SetText(string.Empty);
 
@@ -75,9 +94,9 @@
             if (isRequest) {
                 return;
             }
-            isRequest = true;
+            SetRequesting(true);
 
-            StartCoroutine(GuildSearchRequest());
+            searchCoroutine = StartCoroutine(GuildSearchRequest());
         }
 
         // ギルド検索
@@ -104,10 +123,13 @@
             yield return StartCoroutine(guildService.RequestGuildSearch(datas));
 
             var response = guildService.GuildSearchResponse;
-            // On failure this screen stays open with the flag cleared so the user can submit
-            // again.
+            // On failure this screen stays open and is unlocked so the user can submit again, and
+            // a popup tells whether the server gave no reply or replied with an error.
             if(response == null || response.IsError) {
-                isRequest = false;
+                SetRequesting(false);
+                ShowErrorPopup(
+                    SearchErrorTitle,
+                    response == null ? SearchNoResponseText : SearchFailedText);
                 yield break;
             }
 
@@ -117,7 +139,34 @@
             // The results arrive as Search mode, replacing the list's search cache and title.
             guildSearchListModuleScript.SetSearchResponse(response.guild_list, GuildSearchListModule.Mode.Search);
 
-            isRequest = false;
+            SetRequesting(false);
+        }
+
+        // 検索中の入力ロック切り替え
+        private void SetRequesting(bool requesting)
+        {
+            isRequest = requesting;
+
+            guildNameInput.SetInputEnable(!requesting);
+            guildSubmitButton.interactable = !requesting;
+            guildCancelButton.interactable = !requesting;
+        }
+
+        // 検索の中断
+        private void AbortSearch()
+        {
+            if (!isRequest) {
+                return;
+            }
+
+            // Only the handling of the result is stopped. The service request itself may still
+            // finish, but nothing here reacts to it any more.
+            if (searchCoroutine != null) {
+                StopCoroutine(searchCoroutine);
+                searchCoroutine = null;
+            }
+
+            SetRequesting(false);
         }
 
         // エラーポップアップ
